The example runs one update from the server folder and then prints every record as JSON. Nothing in that output says what the update actually did. To see which records the update added, altered or left alone, a reader has to compare long JSON lines against the start section by eye. Server entries that are still missing afterwards are easy to miss too. The record listing should mark each record with the update's effect on it, and end with a count of each kind. Then one run shows at a glance whether the update did what was expected.

Today the program works in stages: a start section, a copy section, the update, then a records section. The records section first widens `ids`. It adds the server's product IDs to `ids[0]`. It then maps each `WebFileInfo.m_Type` through `fileTypes` to a file catalogue and adds the file's ID there. After that it prints one line per distinct ID: `names[i] + " " + id + ": "` followed by `JsonConvert.SerializeObject` of the lookup. This listing is the only place the update's outcome is shown beyond the download count and the "finished" lines. It shows only the state after the update, never the state before it.

The root of the gap is timing. The program never looks at the records before `UpdateFromServer` runs, so it has nothing to compare against. The start section does look at the bundled records, but it only counts non-null lookups. It never looks at server IDs at all, because those are not added to `ids` until after the update. So there is nothing to compare with.

A comparison needs a snapshot taken before the update, covering the same IDs the records section later prints. All the server IDs are known once `products.json` and `files.json` are read, and that happens before `Play(resman.UpdateFromServer(...))`. So I move the block that widens `ids`, unchanged, to just after the line that prints how many products and files the server has. Right after that, I serialize every record into `before`, an array of string dictionaries indexed like `names` and keyed by ID. After the update, the records section serializes each record again and compares the two strings.

I store strings rather than the looked-up objects on purpose. The catalogues hand back live records, and the update may well change a record in place. If it did, a kept reference would already show the new state, and every record changed in place would look unchanged. Serializing also gives the comparison for free: JSON strings are either equal or not. The existing listing already serializes with `JsonConvert.SerializeObject`, so the same call yields both the snapshot and the printed text. I wrap that call in a small local function, `Describe`, placed next to `Play`. The snapshot and the listing then cannot drift apart in how they render a record. The existing comment "A missing record serializes as null." moves onto that function, where it now belongs.

One alternative is to reuse the start section's null check and mark only new versus held records. That would miss the common case where the server sends a newer version of a record that was already bundled. In that case both lookups are non-null but the contents differ. Another alternative is to compare `m_STORETYPE` as the copy section prints it. That covers only file records, not products, and only one field. Comparing the whole serialized record covers every catalogue the same way.

The marks come from a second local function, `Mark`, which returns an index into a `marks` table. The table is new, changed, unchanged, removed and missing. If the record is "null" after the update, the mark is missing when it was also "null" before, and removed otherwise. If it was "null" before but not after, it is new. If the two strings are equal, it is unchanged. Anything else is changed. I check for "null" after the update first, so that a record absent both times is not lumped in with unchanged ones. A server entry that the update failed to deliver is the case this listing most needs to make visible.

Each printed line becomes `names[i] + " " + id + " (" + marks[mark] + "): " + after`. The JSON text itself is the same string as before, with the mark inserted ahead of the colon. A `counts` array is tallied in the same loop. After the listing, a new `== changes` header prints one line per mark with its count, in the order of the `marks` table.

Take a target ID that only the server lists, with no bundled file. Under the present lines it prints as "targets <id>: " followed by its JSON, and nothing distinguishes it from a bundled target. Under the new lines, before the update its lookup serializes to "null". If the update stores it, the line reads "targets <id> (new): " with the same JSON, and the new count goes up by one. If the update did not store it, the line reads "targets <id> (missing): null" rather than the bare "targets <id>: null" of today.

Now take a bundled product that the server also lists. Its ID sits in `ids[0]` twice, once from PrepackRes and once from the server. The dictionary indexer simply overwrites the snapshot with the same value, and the HashSet still prints it once. If the server's copy differs, the line ends in "(changed)". If not, it ends in "(unchanged)". Either way it is counted once, because the tally runs per HashSet entry.

Moving the widening of `ids` has side effects I have to check. The copy section iterates `ids[1]` to `ids[5]`, but it runs before the new position, so it still sees only the bundled IDs. The start section runs earlier still. Between the new position and the records section, only the snapshot and the update run. `ids` is not touched again, so every ID the listing visits has an entry in `before[i]`, and `before[i][id]` cannot throw. The products lookup now also runs on server product IDs before the update. `m_ID` is converted with `ToString()` from what is probably an int, so `int.Parse` still succeeds. For an unknown product, `GetProduct` probably returns null, as the start section's null check suggests. That still needs checking, because before this change server product IDs were only looked up after the update.

The local functions capture `catalogues` and `names`, which are top-level locals. Both are assigned long before the first call, so definite assignment holds, in the same way that `Play` already captures `resman`. The `int i` declared inside the moved foreach and the `for (int i ...)` loops sit in sibling scopes, just as they did before. I update the opening comment of the file to say that each record is marked with what the update did. I also update the moved comment to say that the server IDs feed the snapshot as well as the listing.

A test should pin down several cases. A server-only file that downloads should print "(new)". A bundled record with identical server content should print "(unchanged)". A server entry of a known type whose file URL cannot be read should print "(missing)". The `== changes` totals should add up to the number of record lines printed. Running twice with the same persistent folder is also worth checking. On the second run, records restored from the index should show up as unchanged rather than new, since the snapshot is taken after the ResourceManager restores them.

@@ -1,6 +1,7 @@
 // The start: does the host's (Unity's) part for ResourceManager and no more, then copies the
 // bundled files and runs one update from the server folder <player>/server, which stands in for
-// the content server. Usage: dotnet run --project example [player folder] [persistent folder]
+// the content server. Each record listed at the end is marked with what that update did to it.
+// Usage: dotnet run --project example [player folder] [persistent folder]
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -91,17 +92,8 @@
     file.m_FileURL = new Uri(Path.Combine(server, file.m_FileURL)).AbsoluteUri;
 }
 Console.WriteLine(products.Count + " products and " + files.Count + " files on the server");
-int downloads = 0;
-// The callback runs once for each finished download, with its code and ID.
-Play(resman.UpdateFromServer(products, files, (code, id) =>
-{
-    downloads++;
-    Console.WriteLine("finished " + code + " " + id);
-}));
-Console.WriteLine(downloads + " downloads");
-
-Console.WriteLine("== records");
-// The server's product IDs are added, so the records below cover both bundled and server entries.
+// The server's product IDs are added, so the snapshot and the records below cover both bundled
+// and server entries.
 ids[0].AddRange(products.ConvertAll(p => p.m_ID.ToString()));
 int[] fileTypes = { 0, 1, 2, 4, 16, 8 }; // the ResourceType code of each file catalogue
 foreach (WebFileInfo file in files)
@@ -114,14 +106,67 @@
         ids[i].Add(file.m_ID);
     }
 }
+// Each record is serialized before the update, so the records below can show what the update did
+// to it. A string is kept rather than the record, since the update may change the record in place.
+Dictionary<string, string>[] before = new Dictionary<string, string>[names.Length];
+for (int i = 0; i < names.Length; i++)
+{
+    before[i] = new Dictionary<string, string>();
+    foreach (string id in ids[i])
+    {
+        before[i][id] = Describe(i, id);
+    }
+}
+int downloads = 0;
+// The callback runs once for each finished download, with its code and ID.
+Play(resman.UpdateFromServer(products, files, (code, id) =>
+{
+    downloads++;
+    Console.WriteLine("finished " + code + " " + id);
+}));
+Console.WriteLine(downloads + " downloads");
+
+Console.WriteLine("== records");
+// Mark returns an index into marks, and counts holds how many records got each mark.
+string[] marks = { "new", "changed", "unchanged", "removed", "missing" };
+int[] counts = new int[marks.Length];
 for (int i = 0; i < names.Length; i++)
 {
     // The set prints an ID listed both as bundled and on the server only once.
     foreach (string id in new HashSet<string>(ids[i]))
     {
-        // A missing record serializes as null.
-        Console.WriteLine(names[i] + " " + id + ": " + JsonConvert.SerializeObject(catalogues[names[i]](id)));
+        string after = Describe(i, id);
+        int mark = Mark(before[i][id], after);
+        counts[mark]++;
+        Console.WriteLine(names[i] + " " + id + " (" + marks[mark] + "): " + after);
     }
+}
+
+Console.WriteLine("== changes");
+for (int m = 0; m < marks.Length; m++)
+{
+    Console.WriteLine(marks[m] + ": " + counts[m]);
+}
+
+// Looks a record up in catalogue i and serializes it. A missing record serializes as null.
+string Describe(int i, string id)
+{
+    return JsonConvert.SerializeObject(catalogues[names[i]](id));
+}
+
+// Compares a record's JSON from before the update with its JSON after it and returns an index
+// into marks: 0 new, 1 changed, 2 unchanged, 3 removed, 4 missing (absent both before and after).
+int Mark(string was, string now)
+{
+    if (now == "null")
+    {
+        return was == "null" ? 4 : 3;
+    }
+    if (was == "null")
+    {
+        return 0;
+    }
+    return was == now ? 2 : 1;
 }
 
 // StartCoroutine runs the routine to its first yield. PlayFrames then drives it, and any coroutine
